The balloon form of the character target feels lifeless. A waiting balloon hangs perfectly still, and one that is hidden without being hit vanishes in a single frame, so learners cannot tell that it got away. Waiting balloons should sway gently, each at its own pace. A visible balloon hidden without a hit should float up and shrink away before its target is recycled, so the recycle callback arrives slightly later. Each departure should announce start-hide and recycle only once, even if another hide or a late hit arrives meanwhile. Popped balloons, snap hides and the board form should otherwise behave as now.

I start with what the balloon form does when it is hidden. In the non-snap case Hide raises _onStartHide, sets Target.localScale to Vector3.zero, raises _onRecycle and calls Recycle, all in the same call. There is no frame in which a player can see the balloon leaving. That suits a popped balloon, because the pooled effect covers the disappearance, but a balloon that simply runs out of time gets the same treatment with nothing to cover it.

The waiting state is just as flat. InitTarget picks _typeIndex, activates the matching entry of TargetObjs and leaves it there. Nothing in that branch gives the balloon any motion, so the three colours look like static props.

The first decision is which transform to animate. Target is the root of the whole item, and the base class probably tweens it when a target is shown; the horse hit certainly rotates it. If I sway or shrink Target I risk two tweens fighting over the same values. The balloon objects in TargetObjs are children of that root, so I animate only the chosen child and leave Target to its existing uses. The character text is found under each balloon, so it leans and shrinks along with it, which is what I want.

For the sway I use rotation only. A bob in height needs a distance that looks right at the model's scale and moves the balloon away from the root's collider; a lean of 4 degrees to each side does neither to any serious degree. I build the lean as a rotation around the parent's forward axis applied on top of the recorded rest rotation, so it does not depend on how the model's own axes were imported. The side it starts on is random and each swing takes between 1.2 and 1.8 seconds, so several balloons drift out of step by themselves.

The exit is a 0.4 second sequence: the balloon rises 0.6 local units while its scale goes to zero. Start-hide is still raised immediately inside Hide, since that is the moment the target stops being playable, and listeners probably use it to collect arrows. What moves is the tail: the zero scale on Target, the recycle callback and Recycle wait until the sequence completes, in the same order as before.

Spreading one hide over time opens a window that does not exist today, so I need to know whether a balloon is already leaving. A flag, _isLeaving, is set when the non-snap hide begins and cleared when it finishes or when the item is restored. A second plain Hide in that window does nothing, because the first one already owns the departure. A snap in that window finishes the departure first, recycle callback included, and then flattens Y to 0. That ends in the same state as calling the two hides back to back today, and no target is left waiting for a tween that somebody killed.

The late hit is the more interesting case. PlayHit schedules its visual work with a 0.1f delay, and at the end of that work it calls Hide. Suppose a balloon is hidden at time 0 and an arrow already in flight calls PlayHit at 0.2 seconds. Under the present lines the target is recycled at time 0, and at 0.3 the pop runs on it and Hide raises start-hide and recycle a second time. Under the new lines the drift is halfway at 0.2, PlayHit stops it where it is, and at 0.3 the pop lands on the balloon and finishes the departure: one start-hide at 0, one recycle at 0.3.

The reverse order works too. If PlayHit comes first and a plain Hide follows within the 0.1 second delay, start-hide is raised and the drift begins, but the pop arrives well before the 0.4 seconds are over and completes it, again with a single recycle. This only holds while the drift lasts longer than the hit delay, so I write that down next to the constant rather than leaving it to be discovered.

The ordinary hit must stay as it is now. For balloon 1 hit while waiting, the pop runs after 0.1 seconds, start-hide is raised, Target goes to zero, and recycle and Recycle follow in the same call. I therefore give the pop its own immediate path instead of routing it through Hide, which would now drift a balloon that has already burst. Stopping the sway at the moment of the hit also keeps the effect, which copies the balloon's position and eulerAngles, aligned with what the player sees when it bursts.

There is one case where drifting makes no sense: a target that was snapped flat and never shown. I know the controller calls Hide(true) on targets it has prepared, and a plain Hide on such a target would spend 0.4 seconds animating something invisible. If Target's Y scale is approximately zero I finish at once, which matches the present timing for that case.

Because these items are pooled, whatever the motion changes has to be undone. I record local position, rotation and scale of all three balloons when they are found, before anything can move them, and put them back both in ResetItem and at the start of InitTarget. Doing it in both places means a reused target starts from its rest pose whichever of the two the pool's cycle reaches first. The restore also kills running tweens, so a drift cut short by a reset cannot complete later and recycle a target that is already back in play.

I considered delegating the balloon to the base hide, as the horse form does according to the summary on Hide. That would share code, but the base animation is probably made for the board and acts on the root or its Animator, and it would not give a floating exit. I also considered a coroutine or an async loop; tweens are already how this class animates, and SetLink ties them to the balloon object so they die with it.

That link has a consequence I accept: if the scene is torn down in the middle of a drift, the recycle callback never arrives, because there is nothing left to recycle. What still has to be checked is whether the controller's recycle handler relies on running inside the Hide call for balloons. It probably does not, since the board form most likely recycles after an animation too. I should also check that no Animator on the balloon models drives the same transforms, because it would overwrite the sway.

A test should pin the callbacks above all. A plain Hide on a visible balloon raises start-hide at once and recycle only after the drift; two plain hides give one of each; a hide followed by a snap recycles immediately and leaves Target at (1, 0, 1); a hit during the drift gives one recycle. A further case should reuse a target after a completed drift and confirm that the balloon is back at its recorded position and scale, with at most 4 degrees of lean.

@@ -3,8 +3,10 @@
  * whose black object is swapped for the red one when hit. Otherwise it shows one of three randomly
  * chosen balloons, which pops into a pooled effect when hit. OnAwake stores the ArrowPoint held at
  * that moment as the board anchor, and InitTarget picks the form and points ArrowPoint at the
- * board or balloon anchor. PlayHit and Hide branch on isOnHorse the same way, and ResetItem puts
- * back what a hit shrank or hid.
+ * board or balloon anchor. PlayHit and Hide branch on isOnHorse the same way. A waiting balloon
+ * sways; one hidden without a hit drifts up and shrinks before its target is recycled, while a
+ * popped one is recycled at once. ResetItem puts back what a hit shrank or hid, and returns the
+ * balloons to their rest poses.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,22 @@
         /// balloon at that index, so it needs at least as many entries as there are balloons.
         /// </summary>
         public ItemPoolWidget[] popEffectPools;
+
+        /// <summary>
+        /// Sway of a waiting balloon: degrees of lean to each side of its rest rotation, and the
+        /// range the seconds per swing are drawn from, so that neighbours do not move in step.
+        /// </summary>
+        private const float SwayAngle = 4f;
+        private const float SwayMinTime = 1.2f;
+        private const float SwayMaxTime = 1.8f;
+
+        /// <summary>
+        /// Exit of a balloon that was not hit: local units it rises, and the seconds that takes.
+        /// DriftTime has to stay longer than the 0.1f delay in PlayHit, so that a pop still finds
+        /// the balloon when Hide is called right after the hit.
+        /// </summary>
+        private const float DriftRise = 0.6f;
+        private const float DriftTime = 0.4f;
 
         public GameObject RedCharacter { get; private set; }
         public GameObject BlackCharacter { get; private set; }
@@ -36,9 +54,26 @@
 
 
         /// <summary>
-        /// Balloon chosen in InitTarget; PlayHit reuses it to pick both the balloon and its pool.
+        /// Balloon chosen in InitTarget; PlayHit reuses it to pick both the balloon and its pool,
+        /// and the sway and drift move the balloon at this index.
         /// </summary>
         private int _typeIndex;
+
+        /// <summary>
+        /// Local poses of the balloons as found in InitFinder, indexed in step with TargetObjs.
+        /// </summary>
+        private Vector3[] _balloonRestPos;
+        private Quaternion[] _balloonRestRot;
+        private Vector3[] _balloonRestScale;
+
+        private Tween _swayTween;
+        private Tween _driftTween;
+
+        /// <summary>
+        /// True from the start-hide callback of a balloon's Hide until its recycle callback, so
+        /// that one departure raises each of them only once.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Only assignment site is OnAwake; InitTarget and CheckArrow use it to switch ArrowPoint
@@ -65,6 +100,7 @@
             Action<ShootTargetBase> onStartHide, Action<ShootTargetBase> onRecycle)
         {
             base.InitTarget(cam, onShow, onDown, onStartHide, onRecycle);
+            RestoreBalloons();
             if (isOnHorse)
             {
                 RedCharacter.SetActive(false);
@@ -84,6 +120,8 @@
                 {
                     TargetObjs[i].SetActive(_typeIndex == i);
                 }
+
+                StartSway();
 
                 ArrowPoint = BubbleArrowPoint;
             }
@@ -118,6 +156,9 @@
             else
             {
                 SetInteractable(false);
+                // Holds the balloon where it was hit, even in the middle of a drift, so that the
+                // effect below appears where the player saw it.
+                StopBalloonMotion();
                 ChineseCharacterUtility.Invoke(RefSObject, () =>
                 {
                     // Takes an effect from the pool at the balloon's index and lays it over that
@@ -142,16 +183,17 @@
                             EffectManager.HideHolders(popEffect.gameObject.name,
                                 popEffect.gameObject);
                         });
-                    // The balloon form's Hide collapses and recycles this target at once, while
-                    // the pooled effect goes on independently.
-                    Hide();
+                    // A popped balloon skips the drift: this target collapses and is recycled at
+                    // once, while the pooled effect goes on independently.
+                    HideBalloonAtOnce();
                     AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
                 }, 0.1f);
             }
         }
 
         /// <summary>
-        /// The horse form uses the base hide; the balloon form hides with no tween.
+        /// The horse form uses the base hide; the balloon form drifts away and is recycled when
+        /// the drift ends, unless it is snapped.
         /// </summary>
         public override void Hide(bool isSnap = false)
         {
@@ -165,19 +207,30 @@
 
                 if (isSnap)
                 {
-                    // Snap only flattens Y to 0 and skips the start-hide and recycle callbacks and
-                    // Recycle.
+                    // A departure already under way is completed first, so its recycle is not lost.
+                    if (_isLeaving)
+                    {
+                        FinishBalloonHide();
+                    }
+
+                    // Otherwise snap only flattens Y to 0 and skips the start-hide and recycle
+                    // callbacks and Recycle.
                     Target.localScale = new Vector3(1, 0, 1);
                 }
-                else
+                else if (!_isLeaving)
                 {
-                    // Order within the same call: start-hide callback, scale to zero, recycle
-                    // callback, then Recycle.
+                    _isLeaving = true;
                     _onStartHide?.Invoke(this);
 
-                    Target.localScale = Vector3.zero;
-                    _onRecycle?.Invoke(this);
-                    Recycle();
+                    // A target still flattened by a snap has nothing to show drifting away.
+                    if (Mathf.Approximately(Target.localScale.y, 0f))
+                    {
+                        FinishBalloonHide();
+                    }
+                    else
+                    {
+                        StartDrift();
+                    }
                 }
             }
         }
@@ -186,6 +239,7 @@
         {
             base.ResetItem();
             HitEffect.SetActive(false);
+            RestoreBalloons();
 
             for (int i = 0; i < TargetObjs.Length; i++)
             {
@@ -217,6 +271,92 @@
                 ArrowPoint = BubbleArrowPoint;
                 _onStartHide?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Leans the chosen balloon from side to side until StopBalloonMotion. Only the balloon
+        /// moves, never Target, so tweens on Target are not disturbed.
+        /// </summary>
+        private void StartSway()
+        {
+            Transform balloon = TargetObjs[_typeIndex].transform;
+            Quaternion rest = _balloonRestRot[_typeIndex];
+            float lean = UnityEngine.Random.value < 0.5f ? -SwayAngle : SwayAngle;
+            float time = UnityEngine.Random.Range(SwayMinTime, SwayMaxTime);
+
+            // Multiplied from the left, so the lean is around the parent's forward axis whatever
+            // the model's own axes are.
+            balloon.localRotation = Quaternion.AngleAxis(lean, Vector3.forward) * rest;
+            _swayTween = balloon
+                .DOLocalRotateQuaternion(Quaternion.AngleAxis(-lean, Vector3.forward) * rest, time)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetLink(balloon.gameObject);
+        }
+
+        /// <summary>
+        /// Floats the chosen balloon up while it shrinks, then finishes the hide.
+        /// </summary>
+        private void StartDrift()
+        {
+            StopBalloonMotion();
+            Transform balloon = TargetObjs[_typeIndex].transform;
+            _driftTween = DOTween.Sequence()
+                .Append(balloon.DOLocalMoveY(DriftRise, DriftTime).SetRelative().SetEase(Ease.InSine))
+                .Join(balloon.DOScale(Vector3.zero, DriftTime).SetEase(Ease.InQuad))
+                .OnComplete(FinishBalloonHide)
+                .SetLink(balloon.gameObject);
+        }
+
+        /// <summary>
+        /// Stops sway and drift and leaves the balloon in the pose it has reached.
+        /// </summary>
+        private void StopBalloonMotion()
+        {
+            _swayTween?.Kill();
+            _swayTween = null;
+            _driftTween?.Kill();
+            _driftTween = null;
+        }
+
+        /// <summary>
+        /// Ends any departure without callbacks and puts every balloon back in its rest pose.
+        /// </summary>
+        private void RestoreBalloons()
+        {
+            StopBalloonMotion();
+            _isLeaving = false;
+            for (int i = 0; i < TargetObjs.Length; i++)
+            {
+                Transform balloon = TargetObjs[i].transform;
+                balloon.localPosition = _balloonRestPos[i];
+                balloon.localRotation = _balloonRestRot[i];
+                balloon.localScale = _balloonRestScale[i];
+            }
+        }
+
+        /// <summary>
+        /// Hides a popped balloon in one call; start-hide is skipped if Hide has raised it already.
+        /// </summary>
+        private void HideBalloonAtOnce()
+        {
+            SetInteractable(false);
+            if (!_isLeaving)
+            {
+                _onStartHide?.Invoke(this);
+            }
+
+            FinishBalloonHide();
+        }
+
+        /// <summary>
+        /// Last part of every balloon hide: scale to zero, recycle callback, then Recycle.
+        /// </summary>
+        private void FinishBalloonHide()
+        {
+            StopBalloonMotion();
+            _isLeaving = false;
+            Target.localScale = Vector3.zero;
+            _onRecycle?.Invoke(this);
+            Recycle();
         }
 
         protected override void InitFinder()
@@ -245,6 +385,17 @@
                 .FindObject("新汉字-新字教学-道具-汉字十-蓝气球", transform);
             TargetObjs[2] = BaseView
                 .FindObject("新汉字-新字教学-道具-汉字十-黄气球", transform);
+            // Rest poses are taken before any sway or drift has moved the balloons.
+            _balloonRestPos = new Vector3[TargetObjs.Length];
+            _balloonRestRot = new Quaternion[TargetObjs.Length];
+            _balloonRestScale = new Vector3[TargetObjs.Length];
+            for (int i = 0; i < TargetObjs.Length; i++)
+            {
+                _balloonRestPos[i] = TargetObjs[i].transform.localPosition;
+                _balloonRestRot[i] = TargetObjs[i].transform.localRotation;
+                _balloonRestScale[i] = TargetObjs[i].transform.localScale;
+            }
+
             TargetCharacterArr = new TextMeshPro[]
             {
                 BaseView.FindObject("Word", TargetObjs[0].transform).GetComponent<TextMeshPro>(),
